A grouped value can be written as a plain string, which names an aggregation, or as an object with a type. If the object has a string under "value" but leaves out the type, it is accepted silently and yields neither an aggregation nor a script, so the widget has nothing to show and the author gets no hint.

Please read such an untyped object as an aggregation, just as the plain string is. Objects that state a type must behave exactly as today, including unsupported types, and an untyped object without a string value should still yield neither.

The public constructor accepts two written forms. A string goes straight into a GroupedAggregationContextItemProperty. A JObject has its "type" read with Value<string>, and the switch compares that text with "aggregation" and "script". There is no default branch, so anything else falls through and both Aggregation and Script stay null. The comment above the switch says as much: a missing type sets neither.

For a misspelt type that is defensible, because the author has stated something the model does not know. For a missing type it is awkward, because the class already has an opinion about what an unlabelled value means: a bare string is an aggregation name. Wrapping the same name in an object loses that reading. IGroupedValuesChartDefinition and IGroupedValuesListDefinition both expose a GroupedValueProperty as their DataSource, so charts and lists alike can end up with a data source that holds nothing.

Take an object whose only member is "value" with the text "orderCount". Under the present lines type is null, no case matches, and Aggregation and Script are both null. With the new lines the type resolves to "aggregation", the existing branch runs, and Aggregation is built from "orderCount", the same constructor argument the plain string "orderCount" leads to. Now take an object with type "Script" and a string value. Today it matches no case and sets neither; afterwards the stated type is returned untouched, still matches no case, and still sets neither.

I want the decision in one place ahead of the switch, so a small private method, ResolveType, takes the object and returns the type to act on. The alternative is a null case inside the switch with its own construction of the aggregation, but that duplicates the line that builds it from "value" and mixes the question of which kind this is with the question of how to build it. With the method in front, the two branches keep their bodies as they are. Since the aggregation text is then needed in both the method and the switch, I give it and its script counterpart private constants, named in the upper-case style that CONTEXT_ITEM_NAME already has elsewhere in the program.

The assumption has to be narrow. An untyped object may have no "value" at all, or hold a number, an array or a nested object there. None of these names an aggregation, and Value<string> on a nested object would throw where today the constructor simply finishes. So I check that the token under "value" is a JTokenType.String before assuming anything, and otherwise return null, which leaves both properties unset as now. A type written explicitly as null also reads as null through Value<string>, so it is treated like a missing one. An empty type is a stated type and keeps matching nothing.

The real ambiguity is a script whose author forgot the type. Its object may also carry a string under "value", and it will now be taken for an aggregation with that odd name. I considered guessing from the text, but a heuristic like that would be hard to explain and easy to fool. The plain string form already resolves the same ambiguity in favour of aggregation, so following it gives one rule to remember. The script branch also hands the whole object to ScriptableProperty, which probably looks at the type itself, so I would not pass it an object lacking one.

Compatibility is limited to one visible difference: an untyped object with a string value now produces an aggregation where it produced nothing. The string branch is untouched, so the grouped registration list, which constructs its DataSource from CONTEXT_ITEM_NAME, gets what it gets today. The raw value still goes to the base constructor unchanged. The comment about a missing type becomes false and has to be corrected, and the constructor summary should state the new rule.

Tests should pin the untyped object with "orderCount" to a non-null Aggregation and a null Script. Beside it belong the untyped object with no value, with a number and with a nested object, each leaving both null without an exception. The "Script" case and the two supported types complete the set, guarding against the assumption ever overriding a stated type.

@@ -7,6 +7,9 @@
     /// </summary>
     public class GroupedValueProperty : AbstractProperty
     {
+        private const string AGGREGATION_TYPE = "aggregation";
+        private const string SCRIPT_TYPE = "script";
+
         /// <summary>
         /// Defines an aggregation result as a value.
         /// </summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// At most one of Aggregation and Script is set. A string names the aggregation.
+        /// An object states its type, "aggregation" or "script". An object without a type
+        /// names the aggregation if its "value" is a string.
         /// </summary>
         public GroupedValueProperty(object value) : base(value)
         {
@@ -55,15 +60,15 @@
             }
             else if (value is JObject objectValue)
             {
-                var type = objectValue.Value<string>("type");
-                // The type must match exactly, so "Script" or a missing type sets neither.
+                var type = ResolveType(objectValue);
+                // A stated type must match exactly, so "Script" sets neither.
                 switch (type)
                 {
-                    case "aggregation":
+                    case AGGREGATION_TYPE:
                         // The aggregation name comes from "value", not from the object itself.
                         Aggregation = new GroupedAggregationContextItemProperty(objectValue.Value<string>("value"));
                         break;
-                    case "script":
+                    case SCRIPT_TYPE:
                         // The JObject overload is chosen, so the whole object is parsed as a
                         // script.
                         Script = new ScriptableProperty<string>(objectValue);
@@ -71,5 +76,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines how an object is read. Without a type it is an aggregation if its
+        /// "value" is a string, which is the same reading that a plain string gets.
+        /// </summary>
+        /// <returns>The type, or null if none is stated and none can be assumed.</returns>
+        private static string ResolveType(JObject objectValue)
+        {
+            var type = objectValue.Value<string>("type");
+            if (type != null)
+            {
+                // A stated type is never replaced, not even an unsupported one.
+                return type;
+            }
+
+            // A value that is missing or not a string cannot name an aggregation.
+            return objectValue["value"]?.Type == JTokenType.String
+                ? AGGREGATION_TYPE
+                : null;
+        }
     }
 }
